In the loot box popup, the two bonus rewards the ad unlocks are shown only as icons, so a player deciding whether to watch it cannot see their names, effects or levels. Tapping a bonus icon should show that reward's details on the main card, and tapping it again should bring the guaranteed reward back. Until the ad has been watched, a previewed bonus must be clearly marked as needing the upgrade. Boxes that offer no upgrade should ignore taps, and a completed upgrade should return the card to the guaranteed reward. What gets granted must not change.

ShowWeapons treats its three picks unequally. The first goes to mustItem through SetWeapon or SetPassive, and the other two only have a sprite assigned to a slot of adItemImg. The comment above the method says as much: entries 1 and 2 only get icons and are granted only after the ad. So the player is asked to watch an ad for two rewards identified by a picture alone, with nothing on them that responds to a tap.

The data is already there. Each pick carries an id and an isWeapon flag, which is all the main card needs to describe it. I therefore want to reuse that card instead of giving each bonus slot its own set of texts. Separate cards would need new serialized references and prefab work before anything appeared, and the test that builds mustItem with new LootBoxForm.LootItem would know nothing of them. Reusing mustItem leaves LootItem and the public fields as they are.

Describing a pick and queuing its reward currently sit in the same branches, so I separate them. ShowPick takes an index into pickedWeapons, remembers it in shownPick and fills the card; the branches in ShowWeapons keep only the finalAct assignments. That matters because a preview must never touch finalAct. The guaranteed reward still captures weaponIndex, exactly as the existing comment explains.

For the taps, I attach a Button to each slot's image from code, reusing one if it is already there, and turn raycastTarget on so the image receives clicks. The handler is added inside the loop, so it needs its own copy of index; capturing index itself would leave both handlers with 3, past the last of three picks. ShowWeapons may also run again on the same form, so I clear the runtime listeners first. Otherwise a second open would leave two handlers on a slot, and one tap would show the bonus and immediately toggle back. RemoveAllListeners leaves inspector-wired handlers alone.

Borrowing the main card has one danger: a player could preview a bonus, press claim and expect to receive it. While isLevelUp is false, ShowPick therefore adds " (升级可得)" to the title of any pick other than index 0. Some boxes probably open with levelUpBtn hidden, and there the mark would promise something unobtainable, so the handler ignores taps when that button is inactive and the box has not been upgraded. The isLevelUp half of the check keeps previews working after the ad even if the animation hides the button.

Take a box whose picks are a weapon, a passive named A and a weapon named B, with the upgrade on offer. Today a tap on the first bonus slot has no handler in this code and the card keeps describing the first weapon. With the change, that tap calls OnClickAdItem(1), shownPick goes from 0 to 1 and the title reads "A (升级可得)" with A's effect and level below. A second tap finds shownPick equal to 1 and shows pick 0 again. Tapping the other slot instead goes straight to "B (升级可得)".

In the ad callback, I reset the card to pick 0 right after isLevelUp becomes true. Without that, a player who was previewing A when starting the ad would come back to a card still carrying the mark, although the upgrade is done. Later taps then show the bonuses with plain titles. The coin count-up and the queued rewards are not involved.

A test should pin down the toggle, the switch between slots, the mark before and after the upgrade, the ignored tap on a box without the offer, and that previewing a bonus and then claiming still grants only the first pick. Opening the form twice and tapping once is worth a case too, because that guards the listener clearing. Two things still have to be checked in the prefab: that the longer title fits its text field, and that the bonus icons do not sit inside the ad button, since a tap on them would then preview instead of starting the ad.

@@ -89,6 +89,8 @@
     private int moneyCache;
     public AnimatorCallBack callBack;
     private bool isLevelUp;
+    // Index into pickedWeapons of the reward currently described on mustItem.
+    private int shownPick;
     public Animator animator;
 
     public Transform levelUpBtn;
@@ -134,7 +136,8 @@
 
     /// <summary>
     /// Expects at least three picks. Entry 0 is the guaranteed reward shown on mustItem. Entries 1
-    /// and 2 only get icons in the first two adItemImg slots and are granted only after the ad.
+    /// and 2 get icons in the first two adItemImg slots, can be previewed on mustItem by tapping
+    /// those icons, and are granted only after the ad.
     /// </summary>
     private void ShowWeapons()
     {
@@ -146,14 +149,13 @@
         // Copied into its own local so the closures capture this id. pickOne is reassigned in the
         // loop below, and capturing it would grant the last picked item instead.
         var weaponIndex = pickOne.id;
+        ShowPick(0);
         if (pickOne.isWeapon)
         {
-            mustItem.SetWeapon(pickOne.id);
             finalAct = () => { Player.instance.EquipWeapon(weaponIndex); };
         }
         else
         {
-            mustItem.SetPassive(pickOne.id);
             finalAct = () => { Player.instance.LevelUpPassive(weaponIndex); };
         }
 
@@ -167,8 +169,56 @@
                 pickOne.isWeapon
                     ? DBase.AllWeapons[pickOne.id].name
                     : DBase.AllPassiveByType[pickOne.id][0].name);
+
+            // Declared inside the loop so each tap handler keeps the index of its own pick.
+            var pickIndex = index;
+            var previewBtn = adItemImg[i].GetComponent<Button>();
+            if (previewBtn == null)
+            {
+                previewBtn = adItemImg[i].gameObject.AddComponent<Button>();
+            }
+
+            adItemImg[i].raycastTarget = true;
+            // Drops the handler of an earlier open, which would toggle the preview twice.
+            previewBtn.onClick.RemoveAllListeners();
+            previewBtn.onClick.AddListener(() => { OnClickAdItem(pickIndex); });
             index++;
         }
+    }
+
+    /// <summary>
+    /// Describes one pick on mustItem without changing what is granted. A bonus pick is marked in
+    /// its title until the ad has been watched.
+    /// </summary>
+    private void ShowPick(int pickIndex)
+    {
+        shownPick = pickIndex;
+        var pick = pickedWeapons[pickIndex];
+        if (pick.isWeapon)
+        {
+            mustItem.SetWeapon(pick.id);
+        }
+        else
+        {
+            mustItem.SetPassive(pick.id);
+        }
+
+        if (pickIndex != 0 && !isLevelUp)
+        {
+            mustItem.titleTxt.text += " (升级可得)";
+        }
+    }
+
+    private void OnClickAdItem(int pickIndex)
+    {
+        // A box that offers no upgrade cannot grant its bonus picks, so there is no preview.
+        if (!isLevelUp && !levelUpBtn.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // A second tap on the same icon goes back to the guaranteed reward.
+        ShowPick(shownPick == pickIndex ? 0 : pickIndex);
     }
 
     public void OnClickClaim()
@@ -214,6 +264,8 @@
             }).SetUpdate(true);
             animator.SetTrigger("LevelUpBox");
             isLevelUp = true;
+            // A preview left open would still carry the upgrade mark.
+            ShowPick(0);
             Player.instance.boxLevelTimes++;
             for (var i = 1; i < pickedWeapons.Count; i++)
             {
